When a translation memory is read from TMX and written out again, each tuv keeps only its language and its seg. Creation and change dates, ids, tool names, usage counts, notes and props are lost, so a plain load and save damages other people's files. A variant read from TMX should be written back with all of these. When its text has really changed, the written changedate should say when, and the old changeid should go, since we do not know the editor. The last change date should also be readable and bindable as ChangeDate. Variants not read from TMX should be written as they are today.

ToXml builds a new tuv from nothing: it sets xml:lang from mLanguage, adds a seg holding the TmxString of the text, and returns. Yet a variant that came from a TMX file remembers the element it was read from in Root. Everything else that element carried is therefore still in memory at the moment of writing and is simply not consulted. That is the whole cause of the loss.

Take a tuv with xml:lang "de", creationdate "20200101T080000Z", changeid "anna", a note "checked" and the seg "Haus". Today it comes out as a tuv with xml:lang "de" and the seg "Haus", nothing more. With the new behaviour and untouched text it comes out with creationdate, changeid and the note as well, and the note stands before the seg, where TMX wants it.

I could read each known attribute into its own field in the constructor and write each one back. That means a dozen fields nobody edits, and any attribute I forget is lost again. Copying from Root in ToXml is shorter and keeps values exactly as they were spelled. The copying belongs in a small helper that does nothing when Root is null, so the variants the database wrapper builds from a language and a text still give just the language and the seg.

The language needs care. The constructor falls back to a plain lang attribute when xml:lang is empty, and Language can be set afterwards, so a blind copy could put an outdated lang beside the current xml:lang. I copy only attributes without a namespace and leave out lang. That also skips xml:lang itself and any xmlns declarations, which would clash with an element created in no namespace. A tuv with lang "fr" is thus still written with xml:lang "fr" alone, as it is now. For child elements I take only note and prop, importing them into the target document because it may be a different one from Root's.

Once metadata survives, a new problem appears: after an edit, the copied changedate would claim the text is older than it is, and changeid would credit the wrong person. So the TokenizedString setter has to notice real changes. It cannot treat every assignment as one, because a view may well hand back the same text. I compare the TMX form before and after, with null counted as the empty string, which is already how ToXml treats a null text. If the two differ and there is a Root, I record the current UTC time and remember that the text was edited.

On writing an edited variant, changedate is set to that time, whether or not the tuv had one, and changeid is removed because nothing here knows who is editing. In the example above, setting the text to "Gebäude" gives a changedate of the moment of the edit and no changeid, while creationdate and the note stay. Setting "Haus" again on the untouched variant leaves all of it alone. Changing the text and then changing it back still counts as an edit, which I find acceptable: the segment was touched twice.

ChangeDate is a nullable DateTime with a private setter, filled in the constructor from the TMX form, so "20210304T101500Z" becomes 10:15 UTC on 4 March 2021. A missing or oddly written date gives null instead of an exception, and since the attribute is copied as text, an odd date still comes out as it went in unless the text is edited. The formatting uses the invariant culture, so a different calendar on the user's machine cannot spoil the output.

Assigning TokenizedString still raises its own event every time, including for equal text. I store the new date before raising anything, so a handler sees a consistent variant, and raise ChangeDate afterwards only when it moved. The segment editor reacts only to the name "TokenizedString", so the extra event does not disturb it. One thing still has to be checked: if some code alters a tokenized string in place and assigns the same object again, the comparison finds no difference. Probably editors assign fresh objects, but it deserves a look.

Tests should pin the round trip of attributes, notes and props in order, a lang attribute turning into xml:lang only, and the unchanged output of a variant made from a language and a text. They should also cover an equal text leaving changedate and changeid alone, a different text replacing the first and dropping the second, and an unreadable changedate surviving as written while ChangeDate is null.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml;
 using TELTATRO.TextUtilitiesKit;
 using TELTATRO.XmlKit;
@@ -8,6 +10,9 @@
 	public class TranslationUnitVariant : INotifyPropertyChanged {
 		string mLanguage;
 		ITokenizedString mTokenizedString;
+		bool mTextEdited;
+
+		const string TmxDateFormat = "yyyyMMdd'T'HHmmss'Z'";
 
 		/// <summary>An empty variant without a language.</summary>
 		public TranslationUnitVariant() : this(null, new TextUtilitiesKit.TokenizedString("")) {
@@ -27,6 +32,7 @@
 				mLanguage = ((XmlElement)tuv).GetAttribute("lang");
 			XmlNode seg = tuv["seg"];
 			mTokenizedString = TextUtilitiesKit.TokenizedString.CreateFromTmx(seg == null ? "" : seg.InnerXml);
+			ChangeDate = ParseTmxDate(((XmlElement)tuv).GetAttribute("changedate"));
 		}
 
 		/// <summary>The tuv element the variant was read from, or null.</summary>
@@ -52,10 +58,21 @@
 		public ITokenizedString TokenizedString {
 			get { return mTokenizedString; }
 			set {
+				string before = SegmentXml;
 				mTokenizedString = value;
+				bool edited = Root != null && SegmentXml != before;
+				if (edited) {
+					ChangeDate = DateTime.UtcNow;
+					mTextEdited = true;
+				}
 				OnPropertyChanged("TokenizedString");
+				if (edited)
+					OnPropertyChanged("ChangeDate");
 			}
 		}
+
+		/// <summary>When the text of a variant read from TMX was last changed (UTC), or null when that is unknown.</summary>
+		public DateTime? ChangeDate { get; private set; }
 
 		/// <summary>Raised when a property changes.</summary>
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -65,14 +82,45 @@
 				PropertyChanged(this, new PropertyChangedEventArgs(name));
 		}
 
-		/// <summary>The TMX tuv element of the variant, made in doc.</summary>
+		/// <summary>The content of the seg element.</summary>
+		string SegmentXml {
+			get { return mTokenizedString == null ? "" : mTokenizedString.TmxString; }
+		}
+
+		static DateTime? ParseTmxDate(string text) {
+			DateTime date;
+			if (DateTime.TryParseExact(text, TmxDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out date))
+				return date;
+			return null;
+		}
+
+		/// <summary>Copies the attributes, notes and props of the tuv the variant was read from.</summary>
+		void CopyMetadata(XmlElement tuv) {
+			if (Root == null)
+				return;
+			// the language is written from Language, also when it was read from a plain lang attribute
+			foreach (XmlAttribute a in Root.Attributes)
+				if (a.NamespaceURI.Length == 0 && a.Name != "lang")
+					tuv.SetAttribute(a.Name, a.Value);
+			if (mTextEdited) {
+				tuv.SetAttribute("changedate", ChangeDate.Value.ToString(TmxDateFormat, CultureInfo.InvariantCulture));
+				// the old id would name the wrong person
+				tuv.RemoveAttribute("changeid");
+			}
+			foreach (XmlNode n in Root.ChildNodes)
+				if (n.Name == "note" || n.Name == "prop")
+					tuv.AppendChild(tuv.OwnerDocument.ImportNode(n, true));
+		}
+
+		/// <summary>The TMX tuv element of the variant, made in doc, with the metadata it was read with.</summary>
 		internal XmlElement ToXml(XmlDocument doc) {
 			XmlElement tuv = doc.CreateElement("tuv");
 			XmlAttribute lang = doc.CreateAttribute("xml", "lang", "http://www.w3.org/XML/1998/namespace");
 			lang.Value = mLanguage ?? "";
 			tuv.Attributes.Append(lang);
+			CopyMetadata(tuv);
 			XmlElement seg = doc.CreateElement("seg");
-			seg.InnerXml = mTokenizedString == null ? "" : mTokenizedString.TmxString;
+			seg.InnerXml = SegmentXml;
 			tuv.AppendChild(seg);
 			return tuv;
 		}
